A lid event tells a receiver about the reagent chamber lid, the robot lid and the stacker only as three unrelated yes/no values. Code that wants the whole state, or wants to know what differs from the event received before, has to compare each value by hand and is easy to get wrong when one is forgotten. Let a lid event report everything that is open as a single value, and report which of the three differ from an earlier lid event. The existing three properties and the bytes read and written must stay exactly as they are.

The event keeps its state in three private booleans, _reagent_chamberLid_open, _robot_lid_open and _stacker_open, and each has its own public property. Nothing relates them to one another. Asking whether anything is open takes three property reads joined by hand, and asking what differs from the previous event takes three comparisons. The class that knows there are exactly three flags is the right place to answer both questions.

This matters because the event is a status report, not a notification about one lid. The message creator builds a LidEvent from transaction.Message, buffer and offset and passes it to listener.LidEvent, so a listener gets a full snapshot each time. A listener that wants to react to the robot lid being opened probably has to remember the previous snapshot and work out the difference itself. I want that to be one call on the event.

The state is naturally a set, so I store it as one: a nested flags enumeration, Lids, with ReagentChamber as 1, Robot as 2, Stacker as 4 and None as 0, held in a single _open_lids field. OpenLids returns the set, and ChangedSince takes an earlier event and returns the exclusive or of the two sets. The enumeration is nested because it means nothing outside this message and should not take up a name in the namespace.

The other route is to keep the three booleans and assemble the set whenever someone asks for it. That touches less, but it leaves two representations side by side, and the assembling code would be one more spot that has to list all three flags. With the set as the only state, the difference is a single operator and cannot skip a flag. The existing properties become thin views on one bit each, with the same names, types and accessors.

I considered two methods, one for what opened and one for what closed. One method is enough, because the direction follows from combining its result with OpenLids: a changed lid that is in OpenLids has just opened, and a changed lid that is not has just closed. That keeps the public surface small, and I state the rule in the comment on ChangedSince so that a listener does not have to derive it.

Take a payload of 1, 0, 1. Today the constructor sets the reagent flag to true, the robot flag to false and the stacker flag to true, and that is all the event can say. Afterwards the three properties give the same answers and OpenLids is ReagentChamber together with Stacker, numerically 5. If the next payload is 0, 0, 1, its OpenLids is Stacker, or 4, and ChangedSince with the first event gives ReagentChamber, or 1. As ReagentChamber is not in the second event's set, it has closed.

The constructor and Load currently contain the same three reads. Since both have to change for the new storage, I move the reads into one private method, LoadLids, which returns how many bytes it has consumed. The constructor ignores that count, while Load adds it to its position. The count is 3, so the existing remark in Load that the result is the header length plus three still holds. The order of reagent chamber, robot and stacker is then written once for reading instead of twice.

The numeric values of Lids must never leak into the message. The payload stays one byte per flag, so I keep BitConverter.ToBoolean for reading and still pass a Boolean to SaveVariable for each flag in the same order. Going through ToBoolean also settles odd input: a first byte of 2 counts as true today, and it will set the ReagentChamber bit, not the Robot bit, as it would if raw bytes were merged into the set. I note beside the field that the numbers exist only in memory.

A payload that is too short behaves as it does now. The reads still happen one after another and each result is stored at once, so with only two bytes left the first two flags are taken and the third read throws the same exception from BitConverter. I deliberately avoid collecting the flags in a local and assigning at the end, because that would alter what a failed Load leaves behind, and nobody is asking for that.

Two limits are worth knowing. ChangedSince needs an earlier event, and the very first one has none; a listener can pass a freshly created LidEvent, whose set is None, if it wants everything that is open to count as changed. Also, the three setters now read and write one shared field, so two threads setting different flags on the same instance could lose one of the updates, which separate booleans did not risk. A message is probably filled by one thread before it is sent, so I accept that, but it should be checked where events are built for sending.

Tests should pin down all eight combinations of the flags: each should load into the expected properties and the matching OpenLids, and saving should produce the same payload bytes as before. A setter test should turn each flag on and off while the other two keep their values, since clearing the wrong bit is the likeliest mistake in the new storage. For ChangedSince I want identical events to give None, one opened and one closed lid to give both, and a nonzero byte other than 1 to count as open. Both ways of reading a payload need to be covered, because the constructor starts at the first payload byte while Load starts at the header.

@@ -12,9 +12,17 @@
 
     public class LidEvent : Header
     {
-        private Boolean _reagent_chamberLid_open;
-        private Boolean _robot_lid_open;
-        private Boolean _stacker_open;
+        [Flags]
+        public enum Lids
+        {
+            None = 0,
+            ReagentChamber = 1,
+            Robot = 2,
+            Stacker = 4
+        }
+
+        // The numeric values exist only in memory; the payload carries one byte per flag.
+        private Lids _open_lids;
 
         public LidEvent()
         {
@@ -27,10 +35,7 @@
         {
             // Here offset points at the first payload byte rather than at the header, because the
             // header fields come from the header argument.
-            int position = offset;
-            this._reagent_chamberLid_open = BitConverter.ToBoolean(buffer, position++);
-            this._robot_lid_open = BitConverter.ToBoolean(buffer, position++);
-            this._stacker_open = BitConverter.ToBoolean(buffer, position++);
+            this.LoadLids(buffer, offset);
         }
 
         public override int Load(Byte[] buffer, int offset)
@@ -38,11 +43,7 @@
             int position = offset;
             position += base.Load(buffer, position);
 
-            // Post-increment reads each flag at the current position and then steps one byte, so
-            // the three reads cover three consecutive bytes.
-            this._reagent_chamberLid_open = BitConverter.ToBoolean(buffer, position++);
-            this._robot_lid_open = BitConverter.ToBoolean(buffer, position++);
-            this._stacker_open = BitConverter.ToBoolean(buffer, position++);
+            position += this.LoadLids(buffer, position);
 
             // The result is the header length plus three; a header of h bytes gives h + 3.
             return position - offset;
@@ -53,22 +54,54 @@
             int position = offset;
             position += base.Save(buffer, position);
 
-            position += SaveVariable(this._reagent_chamberLid_open, buffer, position);
-            position += SaveVariable(this._robot_lid_open, buffer, position);
-            position += SaveVariable(this._stacker_open, buffer, position);
+            position += SaveVariable(this.ReagentChamberLidOpen, buffer, position);
+            position += SaveVariable(this.RobotLidOpen, buffer, position);
+            position += SaveVariable(this.StackerOpen, buffer, position);
 
             return position - offset;
+        }
+
+        // Post-increment reads each flag at the current position and then steps one byte, so
+        // the three reads cover three consecutive bytes. Returns the number of bytes read.
+        private int LoadLids(Byte[] buffer, int offset)
+        {
+            int position = offset;
+            this.ReagentChamberLidOpen = BitConverter.ToBoolean(buffer, position++);
+            this.RobotLidOpen = BitConverter.ToBoolean(buffer, position++);
+            this.StackerOpen = BitConverter.ToBoolean(buffer, position++);
+            return position - offset;
+        }
+
+        private void SetOpen(Lids lid, Boolean open)
+        {
+            this._open_lids = open ? (this._open_lids | lid) : (this._open_lids & ~lid);
+        }
+
+        // Everything that this event reports as open.
+        public Lids OpenLids
+        {
+            get
+            {
+                return this._open_lids;
+            }
+        }
+
+        // The lids whose state differs from the earlier event. A changed lid that is also in
+        // OpenLids has opened since then; any other changed lid has closed.
+        public Lids ChangedSince(LidEvent previous)
+        {
+            return this._open_lids ^ previous._open_lids;
         }
 
         public Boolean ReagentChamberLidOpen
         {
             get
             {
-                return this._reagent_chamberLid_open;
+                return (this._open_lids & Lids.ReagentChamber) != Lids.None;
             }
             set
             {
-                this._reagent_chamberLid_open = value;
+                this.SetOpen(Lids.ReagentChamber, value);
             }
         }
 
@@ -76,11 +109,11 @@
         {
             get
             {
-                return this._robot_lid_open;
+                return (this._open_lids & Lids.Robot) != Lids.None;
             }
             set
             {
-                this._robot_lid_open = value;
+                this.SetOpen(Lids.Robot, value);
             }
         }
 
@@ -88,11 +121,11 @@
         {
             get
             {
-                return this._stacker_open;
+                return (this._open_lids & Lids.Stacker) != Lids.None;
             }
             set
             {
-                this._stacker_open = value;
+                this.SetOpen(Lids.Stacker, value);
             }
         }
     }
